GetItem, PutItem, Query and UpdateItem all send their replies to one shared g_callback field on the client. To route a reply, a caller has to assign that field just before each call. If a caller forgets, for example before a PutItem that follows a GetItem, the reply goes to whatever handler was assigned last. The client should let a caller give the reply handler with each of these calls, without touching or depending on g_callback. The existing one-argument calls must keep behaving exactly as they do now, including which handler gets the reply.

Today each of the four posting methods does the same thing at the end. It finds the UnityWebRequest component on the XNAEntry object and calls PostWithoutData with its URL, its list of pairs and the field g_callback. The delegate is read from the field at that moment and handed over, so the reply of that post always goes to whichever handler the field held when the call was made. There is no other way in: the return value is always null and nothing else carries the reply back.

That makes routing a two-step dance at every call site. I know of callers that do exactly this. They assign g_callback to something like GetFromHeroPartyTableByIDAndHeroIndex_GetItemCallback or ReadFrozenTrophyDice_GetItemCallback and then call GetItem, while nearby code calls PutItem and UpdateItem on the same client. If those later calls are not preceded by their own assignment, their replies go to the last GetItem handler. A PutItem reply is an empty string, so a GetItem parser would receive "" and probably misread it as a missing item. Nothing in the client can catch this, because the field carries no notion of which call it was meant for.

What I want is a per-call callback. Each of the four methods gets an overload that takes a MyDelegates.WWWPostCallback as a second argument. The overload builds exactly the same pairs and posts them with that delegate. It does not read g_callback and does not write it. The existing one-argument forms stay on the class, because the AmazonDynamoDB interface almost certainly declares them and every current caller uses them. Each one simply forwards to its overload with g_callback. So GetItem(request) with g_callback set to handler B still posts the same fields to getitem.php and B still receives the reply.

With the new form, GetItem(request, A) while g_callback holds B posts the same tddw_auth, tablename, key, consistentread, returnconsumedcapacity and attribute fields to getitem.php. Handler A receives the reply and g_callback still holds B afterwards. Today that outcome can only be had by assigning A to the field, calling, and assigning B back.

I consider a few other ways to do this. One mirrors what callers already do: save g_callback, assign the given delegate, call the old method, then restore the field. It works only because the field is read synchronously inside the call. It still touches shared state that other code may be reading or relying on, and it leaves the one-argument path as the real implementation. I prefer the opposite direction, where the explicit-callback path is the real one and the field-based path is a thin wrapper over it.

The Begin and End methods look like another natural home for this, since BeginGetItem already takes an AsyncCallback. But they would need an IAsyncResult implementation and End methods that turn a reply string into a GetItemResponse. This class never parses replies; that happens in the callers' handlers. Putting reply parsing in here would be a much larger change with a different purpose.

The four tails are identical apart from the script name and the callback. I therefore move the URL joining and the XNAEntry lookup into one private Post helper that takes the script file name, the pairs and the callback. That gives a single place where the callback meets PostWithoutData, so no method can accidentally keep passing g_callback. The URL stays byte for byte the same: BaseUrl plus "/aws-php-sample/" plus the script name, for getitem.php, putitem.php, query.php and updateitem.php. The two comments about the trailing slash and about GameObject.Find returning null move with that code into the helper, since they still describe it.

One small ordering shift comes with this. The URL is now built just before posting instead of at the top of each method. Reading BaseUrl has no side effects that the pair-building depends on. The XNAEntry lookup already happened at the end before, so a missing XNAEntry still throws at the same point, after all the per-field logging.

Everything about the pairs stays as it is. I leave the post_data.Add lines untouched, so field names, field order and encoding do not move. That covers requesterid sitting between tddw_auth and tablename in Query, and the N-before-S order in UpdateItem against S-before-N in GetItem. It also covers the "playerid" to "playeridfromitem" rename, the level_val and level_comp pairs, and the _act field that is posted even when no _val follows. The PHP scripts rest on that format, and none of this needs to change for the callback to be chosen per call.

The "GetItem has been called" style log lines stay in the overloads. Since the one-argument forms forward, each call still logs once, not twice. The return value stays null in both forms.

A null callback is an edge case worth a decision. If a caller passes null to the overload, I pass it through unchanged rather than falling back to g_callback. A silent fallback would reintroduce exactly the misrouting this change removes. Passing null through also matches today's behaviour when g_callback was never assigned, where the same null already reaches PostWithoutData.

Several comments become false and need mending. The file header says each method passes "the shared g_callback" and that the field must be assigned before any of these calls. That is now true only of the one-argument forms. The g_callback summary should say the field drives only the one-argument calls, and that the overloads neither read nor change it. It should also name the forgotten-assignment hazard plainly. The closing comments in GetItem and UpdateItem refer to g_callback and should speak of the callback the call was given.

None of the lines under use need to change. PutItem(new PutItemRequest() { ... }), UpdateItem(updateItemRequest), GetItem(item) and Query(queryRequest) all still resolve to the one-argument methods. The assignments to g_callback keep working and still select the handler for those calls. Test lambdas like () => client.GetItem(get) and () => client.Query(query) compile against the same overloads they did before.

A test should pin down three things. First, an overload call delivers its reply to the given delegate while a different delegate sits in g_callback, and that delegate is never invoked. Second, g_callback holds the same delegate after the call as before. Third, the posted fields for a request are identical whether the one-argument form or the overload is used. Two back-to-back calls with different callbacks, such as a PutItem with one handler and a GetItem with another, should each reach their own handler, with the PutItem handler seeing the empty string.

@@ -3,9 +3,10 @@
  * into flat lists of string name/value pairs and posting them to PHP scripts under
  * PrilaTro.ServerSettings.BaseUrl. Each of those four builds its pairs in order, finds the
  * UnityWebRequest component on the scene object named XNAEntry, and passes it the URL, the pairs
- * and the shared g_callback. Each then returns null, so a reply reaches the caller only through
- * that callback, which must be assigned before any of these calls. Most other members only log an
- * error and return null. DeleteItem returns an empty response without posting anything.
+ * a callback: the one given to the call, or the shared g_callback for the one-argument forms,
+ * which then must be assigned before the call. Each returns null, so a reply reaches the caller
+ * only through that callback. Most other members only log an error and return null. DeleteItem
+ * returns an empty response without posting anything.
  */
 using Amazon.DynamoDBv2.Model;
 using Amazon.Runtime;
@@ -21,9 +22,11 @@
     {
 		public QueryResponse g_mostRecentQueryResponse;
 		/// <summary>
-		/// Callback handed to every post made by GetItem, PutItem, Query and UpdateItem, so all
-		/// four share one handler; reassigning it between calls changes which handler gets the
-		/// later replies.
+		/// Callback handed to every post made by the one-argument GetItem, PutItem, Query and
+		/// UpdateItem, so all four share one handler; reassigning it between calls changes which
+		/// handler gets the later replies, and a call made without assigning it sends its reply to
+		/// whichever handler was assigned last. The overloads that take a callback neither read
+		/// nor change this field.
 		/// </summary>
 		public MyDelegates.WWWPostCallback g_callback;
 		public MyDelegates.WWWPostCallback g_timeRelatedCallback;
@@ -294,12 +297,18 @@
 
         public GetItemResponse GetItem(GetItemRequest getItemRequest)
         {
+            return GetItem(getItemRequest, g_callback);
+        }
+
+        /// <summary>
+        /// Posts the same fields as GetItem(GetItemRequest) but hands the reply to the given
+        /// callback; g_callback is neither read nor changed. A null callback is passed on as is.
+        /// </summary>
+        public GetItemResponse GetItem(GetItemRequest getItemRequest, MyDelegates.WWWPostCallback callback)
+        {
 			Debug.Log("GetItem has been called");
 
 
-			// The script path is joined straight onto the base URL, so BaseUrl must not end in a
-			// slash or the URL gets a double slash.
-			string url = PrilaTro.ServerSettings.BaseUrl + "/aws-php-sample/getitem.php";
 			List<System.Collections.Generic.KeyValuePair<string,string>> post_data = new List<System.Collections.Generic.KeyValuePair<string, string>>();
 			// Every post built in this class begins with the same auth field followed by the table
 			// name.
@@ -348,12 +357,9 @@
 				post_data.Add(new System.Collections.Generic.KeyValuePair<string, string>(useAttrib, "a"));
 				
 			}
-			// GameObject.Find only finds active objects and returns null otherwise, in which case
-			// GetComponent throws, so an active XNAEntry object must be in the scene.
-			UnityWebRequest XNAEntry = GameObject.Find("XNAEntry").GetComponent<UnityWebRequest>();
-			XNAEntry.PostWithoutData(url,post_data,g_callback);
-			
-			// The response is never built here; the result arrives later through g_callback.
+			Post("getitem.php",post_data,callback);
+			
+			// The response is never built here; the result arrives later through the callback.
 			return null;
         }
 
@@ -380,8 +386,16 @@
         
         public PutItemResponse PutItem(PutItemRequest putItemRequest)
         {
+            return PutItem(putItemRequest, g_callback);
+        }
+
+        /// <summary>
+        /// Posts the same fields as PutItem(PutItemRequest) but hands the reply to the given
+        /// callback; g_callback is neither read nor changed. A null callback is passed on as is.
+        /// </summary>
+        public PutItemResponse PutItem(PutItemRequest putItemRequest, MyDelegates.WWWPostCallback callback)
+        {
             Debug.Log("PutItem has been called");
-			string url = PrilaTro.ServerSettings.BaseUrl + "/aws-php-sample/putitem.php";
 			Debug.Log("tablename"+putItemRequest.TableName);
 			List<System.Collections.Generic.KeyValuePair<string,string>> post_data = new List<System.Collections.Generic.KeyValuePair<string, string>>();
 			post_data.Add(new System.Collections.Generic.KeyValuePair<string, string>("tddw_auth","YOUR_TABLE_AUTH_KEY"));
@@ -415,16 +429,23 @@
 				}
 			}
 			
-			UnityWebRequest XNAEntry = GameObject.Find("XNAEntry").GetComponent<UnityWebRequest>();
-			XNAEntry.PostWithoutData(url,post_data,g_callback);
+			Post("putitem.php",post_data,callback);
 			
 			return null;
         }
 
         public QueryResponse Query(QueryRequest queryRequest)
         {
+            return Query(queryRequest, g_callback);
+        }
+
+        /// <summary>
+        /// Posts the same fields as Query(QueryRequest) but hands the reply to the given callback;
+        /// g_callback is neither read nor changed. A null callback is passed on as is.
+        /// </summary>
+        public QueryResponse Query(QueryRequest queryRequest, MyDelegates.WWWPostCallback callback)
+        {
 			Debug.Log("Query has been called");
-			string url = PrilaTro.ServerSettings.BaseUrl + "/aws-php-sample/query.php";
 			List<System.Collections.Generic.KeyValuePair<string,string>> post_data = new List<System.Collections.Generic.KeyValuePair<string, string>>();
 			post_data.Add(new System.Collections.Generic.KeyValuePair<string, string>("tddw_auth","YOUR_TABLE_AUTH_KEY"));
 			// RequesterID is sent next to the table name so the script receives who asked.
@@ -460,8 +481,7 @@
 				}
 			}
 			
-			UnityWebRequest XNAEntry = GameObject.Find("XNAEntry").GetComponent<UnityWebRequest>();
-			XNAEntry.PostWithoutData(url,post_data,g_callback);
+			Post("query.php",post_data,callback);
 			return null;
 			
         }
@@ -474,8 +494,16 @@
 
         public UpdateItemResponse UpdateItem(UpdateItemRequest updateItemRequest)
         {
+            return UpdateItem(updateItemRequest, g_callback);
+        }
+
+        /// <summary>
+        /// Posts the same fields as UpdateItem(UpdateItemRequest) but hands the reply to the given
+        /// callback; g_callback is neither read nor changed. A null callback is passed on as is.
+        /// </summary>
+        public UpdateItemResponse UpdateItem(UpdateItemRequest updateItemRequest, MyDelegates.WWWPostCallback callback)
+        {
 			Debug.Log("UpdateItem has been called");
-			string url = PrilaTro.ServerSettings.BaseUrl + "/aws-php-sample/updateitem.php";
 			List<System.Collections.Generic.KeyValuePair<string,string>> post_data = new List<System.Collections.Generic.KeyValuePair<string, string>>();
 			post_data.Add(new System.Collections.Generic.KeyValuePair<string, string>("tddw_auth","YOUR_TABLE_AUTH_KEY"));
 			post_data.Add(new System.Collections.Generic.KeyValuePair<string, string>("tablename",updateItemRequest.TableName));
@@ -523,11 +551,25 @@
 					Debug.LogError("unexpected attrib type: " + pair.Key);
 				}
 			}
+			Post("updateitem.php",post_data,callback);
+			// As in the other posting methods, null is returned and the server's reply goes only
+			// to the callback the call was given.
+			return null;
+        }
+
+        /// <summary>
+        /// Sends the pairs to the named script under PrilaTro.ServerSettings.BaseUrl through the
+        /// UnityWebRequest component on the XNAEntry object, handing the reply to the callback.
+        /// </summary>
+        private void Post(string script, List<System.Collections.Generic.KeyValuePair<string,string>> post_data, MyDelegates.WWWPostCallback callback)
+        {
+			// The script path is joined straight onto the base URL, so BaseUrl must not end in a
+			// slash or the URL gets a double slash.
+			string url = PrilaTro.ServerSettings.BaseUrl + "/aws-php-sample/" + script;
+			// GameObject.Find only finds active objects and returns null otherwise, in which case
+			// GetComponent throws, so an active XNAEntry object must be in the scene.
 			UnityWebRequest XNAEntry = GameObject.Find("XNAEntry").GetComponent<UnityWebRequest>();
-			XNAEntry.PostWithoutData(url,post_data,g_callback);
-			// As in the other posting methods, null is returned and the server's reply goes only
-			// to g_callback.
-			return null;
+			XNAEntry.PostWithoutData(url,post_data,callback);
         }
 
         public UpdateTableResponse UpdateTable(UpdateTableRequest updateTableRequest)
